When this command is restored from serialized data and the stored layer and shape position no longer holds a hatch, Undo and Redo fail with a bare cast error or a null reference. Neither says which position was looked up. The failure should state the position and what was found there, and a failed lookup must not count as resolved, so a later call can try again.

After deserialization the command has only a document target id, a layer index and a shape index, and the first Undo or Redo turns them back into a hatch. Both methods carry their own copy of that lookup: fetch the document, cast whatever sits at the position to IxtadorHatch, clear referenceMappingInvalid. The cast is the only check that the position still means what it meant when the command was saved, and it is a poor one. It can say that two types do not match, but not which layer or shape was consulted.

There are two ways for it to go wrong. Take a stored layer index of 0 and shape index of 4. If another kind of shape sits there, the cast throws InvalidCastException without either number. If the slot yields null, the cast succeeds, the flag is cleared anyway, and the failure only appears at hatch.IsModified as a NullReferenceException. That second case is worse, because the next call sees the flag as false, skips the lookup and fails on the same null reference, even if the document is right by then.

I want the lookup in one private method that both Undo and Redo call. Improving the message in place would mean keeping two copies of the check and the text in step, and the two blocks already do identical work. The method reads the shape as a plain object, tries it as a hatch, and throws InvalidOperationException if that gives null. With the example above and a non-hatch shape, the message says that a hatch was expected at layer 0, shape 4, and adds the type name of what was found; for an empty slot it says "nothing". The hatch field and the flag are assigned only after the check passes, so a failed attempt leaves the command unresolved and the next call looks again.

The exception type does change for the wrong-shape case, from InvalidCastException to InvalidOperationException. I think that fits better, since the document's state is at fault and not a conversion, but whether anything up the stack catches the old type still has to be checked. An index beyond the end of a collection is a different matter: that exception comes from the indexer itself, and I let it through as it is today instead of guessing which type those collections throw. A valid hatch at the position resolves as before, and a command whose flag is false never enters the lookup.

Tests should build a deserialized command and cover three documents: one with the hatch in place, one with another shape there, and one with an empty slot if the collection permits it. The failing ones should check that both indices appear in the message, for Undo and for Redo alike. One more should put the hatch back after a failure and confirm that a second call on the same instance succeeds.

@@ -130,34 +130,46 @@
             shapeIndex = hatchIndex.ShapeIndex;
             layerIndex = hatchIndex.LayerIndex;
         }
-        #endregion
-        #region [public method]
-
-        /// <summary>
-        /// 실행
-        /// - 아무것도 하지 않는다.
-        /// </summary>
-        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
-        }
-
-        /// <summary>
-        /// 이전 실행 취소
-        /// </summary>
-        /// <param name="undoRedoInfoProvider"></param>
-        public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
-        {
-            // Resolution happens once; clearing the flag lets later calls reuse the restored
-            // reference.
+
+        /// <summary>
+        /// 역직렬화 후 해치 참조 복원
+        /// </summary>
+        private void RestoreHatchReference(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
             if (this.referenceMappingInvalid == true)
             {
                 ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTarget(undoRedoDocumentTargetId);
-                // The cast throws InvalidCastException if the shape at the stored index is no
-                // longer an IxtadorHatch.
-                hatch = (IxtadorHatch)document.Layers[layerIndex].Shapes[shapeIndex];
+                object shape = document.Layers[layerIndex].Shapes[shapeIndex];
+                IxtadorHatch restoredHatch = shape as IxtadorHatch;
+                if (restoredHatch == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot restore the hatch association: expected a hatch at layer {0}, shape {1}, but found {2}.",
+                        layerIndex, shapeIndex, shape == null ? "nothing" : shape.GetType().Name));
+                }
+
+                // The flag is cleared only once a hatch is found, so a failed lookup is retried.
+                hatch = restoredHatch;
                 this.referenceMappingInvalid = false;
-
             }
+        }
+        #endregion
+        #region [public method]
+
+        /// <summary>
+        /// 실행
+        /// - 아무것도 하지 않는다.
+        /// </summary>
+        public void Execute(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+        }
+
+        /// <summary>
+        /// 이전 실행 취소
+        /// </summary>
+        /// <param name="undoRedoInfoProvider"></param>
+        public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            RestoreHatchReference(undoRedoInfoProvider);
 
             // The hatch is flagged as modified before its associations are restored.
             hatch.IsModified = true;
@@ -170,12 +182,7 @@
         /// <param name="undoRedoInfoProvider"></param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            if (this.referenceMappingInvalid == true)
-            {
-                ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTarget(undoRedoDocumentTargetId);
-                hatch = (IxtadorHatch)document.Layers[layerIndex].Shapes[shapeIndex];
-                this.referenceMappingInvalid = false;
-            }
+            RestoreHatchReference(undoRedoInfoProvider);
 
             // Same steps as Undo.
             hatch.IsModified = true;
